When a member holds both double and triple cards, the side panel tells them about only the triple ones. The member sign-in popup and the card badge both drop the double cards, so part of the reward looks lost. The badge also keeps its old counts after a member sign-in, and the member sign-in button stays up although it has been used.

The popup should name every kind of card received, triple first. The badge should take turns between both kinds when both are held. Badge and button should be right immediately after the claim. With one kind of card, or none, the texts stay as they are.

The trouble starts in how the card text is put together. In the member sign-in, `str` begins empty, receives the double-card text when `sb` is above zero, and is then assigned again when `ssb` is above zero. The second assignment is a plain `=`, so it overwrites the first. The comment above it says as much: the popup names only one kind.

The badge repeats the same pattern. `sb()` writes the double label into `sb_text`, then writes the triple label over it if there are triple cards. `jj` only records that some label exists, so `sb_k` is shown, but nothing remembers that there were two things to say. A member with both kinds has no way to learn from this badge that the double cards are there.

A concrete case: say the membership gives 100 gold, 20 silver, two double cards and one triple card. Today the popup body is `金+100;银+20;三倍卡+1`, and the badge, once refreshed, reads `三倍x1` and stays there. The two double cards appear in neither place, although the counts themselves are in the save and nothing is wrong with them. This is purely a display fault, so I keep away from how the counts are stored or granted.

There is a second gap right next to the first. After the save, the member sign-in only sets `hy_jl.interactable` to false before building the popup. It refreshes neither the badge nor the member sign-in button at that point. So even a perfect badge text would be stale just after a claim, which is exactly when the player looks at it. Fixing the wording alone would leave the panel contradicting the popup.

For the text I want one place that decides which kinds are held and how they are named. The popup writes `双倍卡+` and the badge writes `双倍x`, so the two forms differ only in what stands between the kind and the number. A small helper, `kapian_list`, takes the two counts and that joining piece and returns a list with one entry per kind held. The popup joins the entries with `;`, which is already the separator in that message, and the badge keeps them as separate labels.

The order has to be chosen deliberately. The triple label is the one that wins today, so I put it first in the list. The badge then opens on the same label as now, and someone who glances at it once sees what they are used to. The popup follows the same order, so the example becomes `金+100;银+20;三倍卡+1;双倍卡+2`. Double first would also be readable, but then the two displays would disagree or the badge would open on a different label.

The obvious alternative for the badge is to print both labels side by side in `sb_text`. I prefer not to, because that text element has only ever held one short label and is probably sized for it. A string twice as long could be clipped or wrap, depending on the scene. Taking turns needs no change to the scene and no new reference to assign in the inspector, which a second text element would require.

To take turns, the class keeps the current labels, the position in them and the time the current label has been up. `Update` does the turning: with fewer than two labels it returns at once, otherwise it adds `Time.deltaTime` and moves on after two seconds. I considered a coroutine loop started from `Start`, but coroutines stop when their object is deactivated and do not resume on their own. If the panel is ever hidden and shown again, the badge would silently stop turning. `Update` simply continues.

One trap is how often the badge is refreshed. `Nowtime` calls `start_qiandao` with its time, and that method refreshes the badge. How often it does so still has to be checked, but if it were frequent, a refresh that restarted the timer would keep the badge on the first label forever. So `sb()` leaves the position and the timer alone while two labels exist, and resets both only when fewer than two remain. That reset also keeps the position valid: going from two labels to one while showing the second must not index past the end of the list.

With the badge as a list, the end cases are simple. No cards gives an empty list, `sb_k` is hidden and the text is left untouched, as it is now. One kind gives one label, `双倍x2` for example, and `Update` never touches it. In the popup, no cards gives an empty `str`, so the message still ends in the same trailing `;` as today. That looks slightly untidy, but it is not the problem at hand and I would rather not alter a text nobody asked about.

I keep the sources of the numbers as they are. The popup reads the `sb` and `ssb` fields of the save, while the badge goes through `get_sb()` and `get_ssb()`. Those getters may apply a rule of their own, so swapping one for the other could change a number on screen. The helper therefore receives plain integers and does not care where they come from. It treats a count of zero or below as not held, which matches the present `> 0` tests.

For the refresh after a claim, the member sign-in calls `start_hy(Nowtime.nowtime)` and then `sb()`, both after the save. `start_hy` already has the right rule: the button is shown only for a member with no member sign-in for the given date. Reusing it is better than hiding the object directly, because the condition then lives in one place. Both calls come before the popup text is built, so by the time the popup opens the panel behind it agrees with it.

Callers are not affected in how they use the class. `start_qiandao` and `start_hy` keep their signatures, and the member sign-in is still an ordinary method that finishes within the call. That matters because the existing tests call `hy_qd` directly, including twice in a row, without letting frames pass in between. Moving any of this work into a coroutine would delay the popup and change what those calls see.

A test should pin the popup for both kinds, one kind and none, with two double cards and one triple card giving `三倍卡+1;双倍卡+2` at the end of the message. It should check that the badge text and the member button are right immediately after the sign-in call. For the turning, it should hold both kinds, see `三倍x1` first, see `双倍x2` after two seconds, and see `三倍x1` again after two more. One further check is worth having: calling `start_qiandao` in the middle of a turn must not send the badge back to the first label. Finally, dropping to a single kind while the second label is showing should give the remaining label and no exception.

@@ -6,7 +6,8 @@
  * popup and play a sound. jianchajinbi_WEB compares the server's top-up total with the locally
  * recorded one. It also checks that spendable currency stays within the lifetime totals; when it
  * does not, it flags the device, reports the numbers and quits. The coroutines wait on
- * Nowtime.is_timeok before using Nowtime.nowtime.
+ * Nowtime.is_timeok before using Nowtime.nowtime. When both double and triple cards are held, the
+ * member popup names both and the badge takes turns between the two labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     [SerializeField]
     private Text sb_text;
 
+    // Seconds that one badge label stays up before the next one takes its place.
+    private const float sb_jiange = 2f;
+    // Badge labels for the cards held, one per kind, triple first. Empty when there are none.
+    private List<string> sb_wenben = new List<string>();
+    // Position in sb_wenben of the label now on the badge.
+    private int sb_xianshi = 0;
+    // Seconds the present label has been up; counts only while there are two labels.
+    private float sb_jishi = 0f;
+
 
     [SerializeField]
     private Button hy_jl;
@@ -42,8 +52,29 @@
     }
 
     /// <summary>
+    /// Turns the card badge to its next label every sb_jiange seconds. With one label or none there
+    /// is nothing to turn, and the badge stays as sb left it.
+    /// </summary>
+    void Update()
+    {
+        if (sb_wenben.Count < 2)
+        {
+            return;
+        }
+
+        sb_jishi += Time.deltaTime;
+        if (sb_jishi >= sb_jiange)
+        {
+            sb_jishi = 0f;
+            sb_xianshi = (sb_xianshi + 1) % sb_wenben.Count;
+            sb_text.text = sb_wenben[sb_xianshi];
+        }
+    }
+
+    /// <summary>
     /// The member sign-in button shows only for a member (hy.id above zero) with no member sign-in
-    /// recorded for date dt.
+    /// recorded for date dt. hy_qd calls this again after a claim, so that the button goes away at
+    /// once.
     /// </summary>
     public void start_hy(string dt)
     {
@@ -84,17 +115,15 @@
             // Disables the reward button so it cannot be tapped again while this panel is shown.
             hy_jl.interactable = false;
 
-            string str = string.Empty;
-            // When both cards are present, the triple-card text replaces the double-card text, so
-            // the popup names only one.
-            if (TD_static.static_GAMEDATASAVE.sb > 0)
-            {
-                str = "双倍卡+" + TD_static.static_GAMEDATASAVE.sb;
-            }
-            if (TD_static.static_GAMEDATASAVE.ssb > 0)
-            {
-                str = "三倍卡+" + TD_static.static_GAMEDATASAVE.ssb;
-            }
+            // The sign-in is recorded and the card counts are new, so the button and the badge are
+            // brought up to date before the popup opens.
+            start_hy(Nowtime.nowtime);
+            sb();
+
+            // Names every kind of card received, for example "三倍卡+1;双倍卡+2". Stays empty when
+            // the membership gives no cards.
+            List<string> kapian = kapian_list(TD_static.static_GAMEDATASAVE.sb, TD_static.static_GAMEDATASAVE.ssb, "卡+");
+            string str = string.Join(";", kapian.ToArray());
 
             GameStart.gamestart.tishi.win_text(TD_static.hy.name + "会员", "金+" + TD_static.hy.d_j + ";银+" + TD_static.hy.d_y
                 + ";" + str);
@@ -104,6 +133,27 @@
             hyqd_TD(TD_static.hy.name + "会员;金+" + TD_static.hy.d_j + ";银+" + TD_static.hy.d_y
                 + ";" + str);
         }
+    }
+
+    /// <summary>
+    /// One text for each kind of card held, triple before double. A kind with a count of zero is
+    /// left out, so the list is empty when there are no cards.
+    /// </summary>
+    /// <param name="shuangbei">number of double cards</param>
+    /// <param name="sanbei">number of triple cards</param>
+    /// <param name="lianjie">what stands between the kind and its number: "卡+" or "x"</param>
+    private List<string> kapian_list(int shuangbei, int sanbei, string lianjie)
+    {
+        List<string> wenben = new List<string>();
+        if (sanbei > 0)
+        {
+            wenben.Add("三倍" + lianjie + sanbei);
+        }
+        if (shuangbei > 0)
+        {
+            wenben.Add("双倍" + lianjie + shuangbei);
+        }
+        return wenben;
     }
 
     /// <summary>
@@ -349,25 +399,31 @@
 
 
     /// <summary>
-    /// 双倍卡显示
+    /// 双倍卡、三倍卡显示
     /// </summary>
     private void sb()
     {
-        int jj = 0;
-        // If both counts are above zero, the triple text wins, as in hy_qd. The badge shows when
-        // either count is above zero.
-        if (TD_static.static_GAMEDATASAVE.get_sb() > 0)
-        {
-            sb_text.text = "双倍x" + TD_static.static_GAMEDATASAVE.get_sb();
-            jj = 1;
-        }
-        if (TD_static.static_GAMEDATASAVE.get_ssb() > 0)
-        {
-            sb_text.text = "三倍x" + TD_static.static_GAMEDATASAVE.get_ssb();
-            jj = 1;
-        }
-        if (jj == 1) sb_k.SetActive(true);
-        else sb_k.SetActive(false);
+        sb_wenben = kapian_list(TD_static.static_GAMEDATASAVE.get_sb(), TD_static.static_GAMEDATASAVE.get_ssb(), "x");
+
+        // While two labels remain, the position and the timer are kept, so that a refresh in the
+        // middle of a turn does not send the badge back to the first label. With fewer, both start
+        // afresh, which also keeps the position inside the list.
+        if (sb_wenben.Count < 2)
+        {
+            sb_xianshi = 0;
+            sb_jishi = 0f;
+        }
+
+        // The badge shows when at least one kind of card is held.
+        if (sb_wenben.Count > 0)
+        {
+            sb_text.text = sb_wenben[sb_xianshi];
+            sb_k.SetActive(true);
+        }
+        else
+        {
+            sb_k.SetActive(false);
+        }
     }
 
     /// <summary>
